Portrait markers held at the canvas edge should reliably block raycasts, but today that depends on which marker happens to update last. All markers share one canvas group, and each overwrites its raycast setting every frame, so a marker inside the canvas can cancel the blocking that an edge marker needs. The setting can also stay on after the only edge marker disappears. We want the shared group to block raycasts exactly while at least one active marker is held at an edge, whatever the update order. Marker positions must stay as they are.

Each holder works out a canvas position for its target, limits it to half the canvas width and height on either side of the centre, and notes whether either axis had to be moved. It then assigns that answer directly to uiPortraitHolderManager.Instance.m_CanvasGroup.blocksRaycasts. The canvas group belongs to the manager and is shared, yet the value written describes only the holder that is running at that moment. That mismatch is the whole defect, and the comment above the assignment already admits that the last holder to update decides.

With a single holder this goes unnoticed, because its own answer is also the group's answer. It goes wrong as soon as two parties stand apart on the map, one in view and one not. The marker at the edge is probably the one a player wants to click to bring the camera back, and it is exactly the one whose request can be overwritten. Nothing in these lines fixes the order in which holders update, so the outcome may differ between two sessions that look alike.

Take a main canvas of 1920 by 1080, so halfWidth is 960 and halfHeight is 540. Holder A projects to viewport (1.2, 0.5), which gives a canvas position of (1344, 0). Holder B projects to (0.5, 0.6), which gives (0, 108). A is moved to (960, 0) and counts as outside, while B stays where it is. If A updates first, the present code writes true and then false, and the group ends the frame not blocking. If B updates first, it ends the frame blocking.

With the new code, A puts itself in a set of clamped holders and B makes sure it is not in that set. Whichever of them writes to the group, the value is whether the set has any members. After both have run the set holds only A, so the group blocks in either order. If A's target comes back into view, A leaves the set on its next Update, the count falls to zero and the group stops blocking.

There is a second way to get a wrong value. Suppose A is the only holder, is at the edge, and its hex empties. UpdateDisplay deactivates the object and destroys it, so A never reaches Update again. The last value it wrote was true, and nothing in the holder puts it back. The group keeps blocking raycasts with no edge marker to justify it, until some other holder happens to write false.

That is why the set needs a way out other than Update. OnDisable is the right hook, because it runs when an active object is deactivated, which UpdateDisplay does just before Destroy, and it also runs when a holder is destroyed or switched off from elsewhere. One place then covers every way a holder can stop updating. In the example, A removes itself, the count becomes zero and the group is set to false at once. I leave a short comment at the deactivation, since the dependency is easy to miss there.

I considered having the first holder in each frame reset a shared flag and the others OR their answers into it, keyed on the frame number. It would give the right value once all holders have run, but the group would pass through a partial value in between, and any input handling that falls between two holders could read it. It also does nothing for the last holder going away, because then nobody runs the reset. A set that keeps each holder's latest answer avoids both problems.

Letting the manager collect the answers in its own late update would be a reasonable design too. It spreads the fix over two classes, though, and the manager would have to learn about clamping, which so far is the holder's business. Giving every holder its own canvas group would need prefab work and would change how the existing group applies to the markers. A private static set keeps the change inside the holder and touches no public member.

A plain counter would also do, provided each holder remembered whether it was already counted. I prefer the HashSet because adding twice or removing an absent holder is harmless, and because Remove reports whether the holder was there. OnDisable uses that result: a holder that was not clamped returns early and leaves the group alone, so an ordinary marker going away writes nothing to shared state.

The two flags isOutside and isOutside2 exist only to be joined at the end, and the same pair of comparisons is spelled out for each axis. I move that into ClampToEdge, which limits one coordinate and says whether it moved it. The comparisons remain strict, so a coordinate of exactly 960 is still not clamped. Both calls have to run before their results are combined: joining them with a short-circuit || would skip the y axis whenever x was already out, and a marker at (1344, -700) would land at (960, -700) instead of (960, -540).

Teardown needs some care. When a scene is unloaded the order of destruction is not something to rely on, so the manager or its canvas group may be gone by the time a clamped holder is disabled. OnDisable therefore checks both before writing, but it takes itself out of the static set first in every case, so no dead holder is carried into the next scene and keeps the group blocking there. In Update I keep the direct access, since a missing manager during play is a setup error that ought to stay loud.

Callers need no change. A carrier's holder can be released with SetFollowCarrierPOI(null, null, true) and then handed to a hex through SetHexLand, and throughout that it remains one object with one entry in the set. Its entry reflects the old target until its next Update, which is no later than the position itself catches up. A holder that is deactivated and later reactivated starts out absent and joins again on its next Update if it is still at an edge.

The header comment says that Update makes the group block when the point was clamped, which is no longer the full rule, so I reword it to speak of any active holder. The comment about the last holder deciding goes away together with the behaviour it describes.

A test should place one holder outside and one inside the canvas, update them in both orders and expect blocksRaycasts to be true each time. It should then bring the outside one in and expect false. A further case deactivates the only clamped holder and expects false without another Update, and another deactivates one of two clamped holders and expects the group to go on blocking. For positions, a point beyond both edges should come out at the corner, and a point exactly on an edge should not count as clamped.

@@ -4,8 +4,9 @@
  * RectTransform, and one of them must run before Update, which reads it. UpdateDisplay hides all
  * action-point slots and shows one again for each character, or destroys the holder when no
  * carrier is followed and the hex has no players. Update projects the target into main-canvas
- * coordinates and clamps it to the canvas edges. When the point was clamped, Update also makes the
- * manager's shared canvas group block raycasts.
+ * coordinates and clamps it to the canvas edges. The manager's shared canvas group blocks raycasts
+ * as long as at least one active holder is clamped. A holder that is disabled or destroyed no
+ * longer counts.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
@@ -28,6 +29,11 @@
     /// </summary>
     MiniHexInfo m_FollowCarrier = null ;
     List<CharacterOverworld> m_CarrierPassengers ;
+    /// <summary>
+    /// The active holders whose latest position was clamped to a canvas edge. They share one canvas
+    /// group, so its raycast blocking depends on all of them together.
+    /// </summary>
+    static readonly HashSet<uiPortraitHolder> s_ClampedHolders = new HashSet<uiPortraitHolder> () ;
 
     #region Function
 
@@ -62,6 +68,7 @@
         // When no carrier is followed, m_HexLand must be set, or this line throws.
         if (m_FollowCarrier == null && m_HexLand.m_PlayersInHex.Count == 0)
         {
+            // Deactivating runs OnDisable, which also withdraws this holder from the clamped ones.
             gameObject.SetActive (false) ;
             Destroy (gameObject) ;
             return false ;
@@ -95,8 +102,55 @@
         return true ;
     }
 
+    /// <summary>
+    /// Limits one canvas coordinate to the range from -_halfSize to _halfSize and returns whether
+    /// it had to be moved.
+    /// </summary>
+    static bool ClampToEdge (ref float _coordinate, float _halfSize)
+    {
+        if (_coordinate > _halfSize)
+        {
+            _coordinate = _halfSize ;
+            return true ;
+        }
+
+        if (_coordinate < -_halfSize)
+        {
+            _coordinate = -_halfSize ;
+            return true ;
+        }
+
+        return false ;
+    }
+
+    /// <summary>
+    /// Records whether this holder is clamped and makes the shared canvas group block raycasts if
+    /// any holder is, so the order in which holders update does not matter.
+    /// </summary>
+    void SetClamped (bool _clamped)
+    {
+        if (_clamped)
+            s_ClampedHolders.Add (this) ;
+        else
+            s_ClampedHolders.Remove (this) ;
+
+        uiPortraitHolderManager.Instance.m_CanvasGroup.blocksRaycasts = s_ClampedHolders.Count > 0 ;
+    }
+
     #endregion
     #region MonoFunction
+
+    void OnDisable ()
+    {
+        // A holder that was not clamped leaves the shared canvas group as it is.
+        if (!s_ClampedHolders.Remove (this))
+            return ;
+
+        // During scene teardown the manager or its canvas group can be gone before this holder.
+        uiPortraitHolderManager manager = uiPortraitHolderManager.Instance ;
+        if (manager != null && manager.m_CanvasGroup != null)
+            manager.m_CanvasGroup.blocksRaycasts = s_ClampedHolders.Count > 0 ;
+    }
 
     void Update ()
     {
@@ -129,32 +183,10 @@
         halfWidth = FTKUI.Instance.m_MainCanvas.rect.width * 0.5f ;
         halfHeight = FTKUI.Instance.m_MainCanvas.rect.height * 0.5f ;
 
-        bool isOutside = false ;
-        bool isOutside2 = false ;
-        if (screenPosition.x > halfWidth)
-        {
-            isOutside = true ;
-            screenPosition.x = halfWidth ;
-        }
-        else if (screenPosition.x < -halfWidth)
-        {
-            isOutside = true ;
-            screenPosition.x = -halfWidth ;
-        }
-
-        if (screenPosition.y > halfHeight)
-        {
-            isOutside2 = true ;
-            screenPosition.y = halfHeight ;
-        }
-        else if (screenPosition.y < -halfHeight)
-        {
-            isOutside2 = true ;
-            screenPosition.y = -halfHeight ;
-        }
-        // Every holder sets this one shared canvas group each frame, so the holder that updates
-        // last in a frame decides the value.
-        uiPortraitHolderManager.Instance.m_CanvasGroup.blocksRaycasts = isOutside || isOutside2 ;
+        // Both axes must be clamped, so the two calls are not joined with a short-circuit ||.
+        bool clampedX = ClampToEdge (ref screenPosition.x, halfWidth) ;
+        bool clampedY = ClampToEdge (ref screenPosition.y, halfHeight) ;
+        SetClamped (clampedX || clampedY) ;
 
         m_RectTransform.localPosition = screenPosition ;
     }
